Loading saved cloud settings makes the picture jump. The new amount, cloudiness, transparency and colour all reach the shader at full strength the next time it is updated, so moving from one saved look to another is a hard cut.

Please add an optional blend time in seconds, set on the component, over which those four values ease from what is on screen to what was loaded. Direction, speed and the switches should still change at once. It must be off by default, and saved files must keep their present contents. The first look ever drawn should appear without easing.

Today updateCameraShader passes the public fields straight to the material, and _unSerializeImpl overwrites those same fields. Nothing sits between the two, so the first shader update after a load sends the new numbers in full. That is right while someone drags a value in the inspector, but harsh when a whole saved look replaces another. The cause is that one set of fields serves both as the settings and as what is on screen, and the previous look is gone once the load has run.

So I want to keep those two ideas apart. The public fields stay what they are: the settings, which take the loaded values immediately. Beside them I keep a small private record of the look last sent to the material, and a second one for the look a blend starts from. The alternative is to animate the public fields themselves, and I reject it. Anything that reads them during the blend, saving included, would get a half-way value instead of the one that was loaded. With the separate record, a save made in the middle of a blend should write the target, since the fields already hold it.

Only the amount, the cloudiness, the transparency and the colour are eased. Going by their names, the switch fields probably select modes, and a value between two modes has no clear meaning. The speed is probably multiplied by elapsed time inside the shader; if so, ramping it would make the clouds race during the blend, whereas setting it once costs a single jump. The direction may be an angle or something else, and plain interpolation could take the long way round. These fields go to the material directly, exactly as now.

Take a blend time of 2 seconds, an amount of 0.9 on screen and a saved look with 0.1. Under the present lines the next update sends 0.1. Under the new ones an update right at the load sends 0.9, one a second later sends 0.5, and from two seconds onwards it is 0.1. If another look with an amount of 0.7 is loaded at the one-second mark, the new blend starts from about 0.5, because the starting point is copied from the last look sent and not from the old target. Loads in quick succession therefore do not jump either.

With the default blend time of 0 the fraction is never computed: the conditional yields 1, the blending flag drops, and the four fields are copied as they stand. A negative time takes the same path, which also rules out a division by zero if someone sets the time to 0 during a blend. When the blend is over I copy the fields and do not interpolate with a fraction of 1, so the material gets the exact stored numbers and no rounding from the interpolation.

The very first look needs care. Before any shader update the record holds zeros and a transparent black, and easing up from that would be an effect nobody asked for. A flag set by the first update guards against it, and a load that comes earlier simply shows its values. It follows that if the program builds a new component for every load, no blend will ever be seen; I still have to check how loading is driven. An effect that was hidden for a while and is then loaded eases from the look it last sent, which seems acceptable.

For the clock I take Time.realtimeSinceStartup. The component may run in edit mode, where game time is not dependable, and a paused time scale should not freeze a change of look. The blend also relies on updateCameraShader being called repeatedly, probably once per rendered image, since inspector changes to the fields could hardly show otherwise. That is worth confirming in the base class, because a single call after a load would leave the picture at the start of the blend.

I leave the blend time out of the saved settings. Older files would have no such key, and I do not know what getFloat gives for a key that is absent, so reading one could break them. The time also describes how a scene changes looks and not the look itself, so it fits on the component. The comment on the new field says so, and the header comment needs a correction, because it says the ten fields are simply copied onto the material.

A test should pin down that with a blend time of 0 the material holds the loaded values after one update. With a positive time, an update just after the load should stay close to the old amount while the switches and the speed already hold the new values, and an update past the end should match the fields exactly. Two more cases are worth having: a load before any update, which must not ease, and a second load during a blend, which must start from the value last sent. Inspector changes made outside a blend should still arrive at the next update, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Feeds a clouds camera shader and saves its settings as JSON. updateOnAwake looks the shader up
- * by path, and updateCameraShader copies the ten fields onto the inherited material. serialize and
+ * by path, and updateCameraShader copies the ten fields onto the inherited material, easing four of
+ * them for a while after a load when blendSeconds is set. serialize and
  * _unSerializeImpl write and read the same ten values under keys equal to the field names, each
  * after the base class has done its own part. Colors are stored as strings through
  * SerializerHelper.
@@ -30,23 +31,68 @@
 		public Color _Color;
 		public float _Speed = 0.001f;
 
+		/// <summary>
+		/// Seconds over which amount, cloudiness, transparancy and color ease to newly loaded
+		/// settings. 0 or less shows them at once. It belongs to the scene and is not saved.
+		/// </summary>
+		public float blendSeconds;
+
+		private struct Look
+		{
+			public float amount;
+			public float cloudiness;
+			public float transparancy;
+			public Color color;
+		}
+
+		// _shown is what the material got last, _from is where the running blend began.
+		private Look _shown;
+		private Look _from;
+		private bool _hasShown;
+		private bool _blending;
+		private float _blendStart;
+
         public override void updateOnAwake()
         {
             // Shader.Find returns null when no shader has this path, and then shader stays null.
             shader = Shader.Find("VellaLio/Clouds/Clouds");
         }
 
+        private void updateShownLook()
+        {
+            float t = blendSeconds > 0f ? (Time.realtimeSinceStartup - _blendStart) / blendSeconds : 1f;
+            _blending = _blending && t < 1f;
+
+            if (_blending)
+            {
+                _shown.amount = Mathf.Lerp(_from.amount, _Amount, t);
+                _shown.cloudiness = Mathf.Lerp(_from.cloudiness, _Cloudiness, t);
+                _shown.transparancy = Mathf.Lerp(_from.transparancy, _Transparancy, t);
+                _shown.color = Color.Lerp(_from.color, _Color, t);
+            }
+            else
+            {
+                _shown.amount = _Amount;
+                _shown.cloudiness = _Cloudiness;
+                _shown.transparancy = _Transparancy;
+                _shown.color = _Color;
+            }
+            _hasShown = true;
+        }
+
         public override void updateCameraShader()
         {
-            material.SetFloat("_Amount", _Amount);
-            material.SetFloat("_Cloudiness", _Cloudiness);
+            updateShownLook();
+
+            material.SetFloat("_Amount", _shown.amount);
+            material.SetFloat("_Cloudiness", _shown.cloudiness);
             material.SetFloat("_Direction", _Direction);
-            material.SetFloat("_Transparancy", _Transparancy);
+            material.SetFloat("_Transparancy", _shown.transparancy);
             material.SetFloat("_Switch0", _Switch0);
             material.SetFloat("_Switch1", _Switch1);
             material.SetFloat("_Switch2", _Switch2);
             material.SetFloat("_SwitchColor", _SwitchColor);
-            material.SetColor("_Color", _Color);
+            material.SetColor("_Color", _shown.color);
             material.SetFloat("_Speed", _Speed);
         }
 
@@ -82,6 +128,11 @@
             _SwitchColor = k.getFloat("_SwitchColor");
             _Color = ni.serialization.SerializerHelper.colorFromString(k.getString("_Color"));
             _Speed = k.getFloat("_Speed");
+
+            // Ease from the look on screen. Before the first update there is none to start from.
+            _from = _shown;
+            _blendStart = Time.realtimeSinceStartup;
+            _blending = _hasShown;
         }
     }
 }
